Updating the read access of a large user group does far more work than it needs to. The cost of revoking grows with the number of stored reader ids times the number of revoked ids, and the role step repeats string building and passes for every stored role. Make the update scale roughly with the combined size of its inputs. The resulting ids and roles, their order, and the handling of null inputs must stay exactly as they are.

HandleShareOfGroup first takes the revoked ids out of IdsAllowedToRead. It does so with a RemoveAll whose predicate calls Contains on revokeAccessFromUsers, which is a List, so every stored id can trigger a full scan of the revoke list. With 1000 stored ids and 500 revoked ids that match none of them, that is 500,000 string comparisons. The method also copies the ids into a list, runs Distinct on the shared ids, and then runs Distinct again over everything. The first Distinct contributes nothing that the second does not already guarantee.

The role half has a smaller version of the same waste. The interpolated strings sit inside the RemoveAll lambdas, so they are rebuilt for each role examined, and revoking AllUsers walks the list twice. With OrganizationId "o1" and roles "user_o1", "admin_o1" and "auditor", the first pass builds "user_o1" three times and the second builds "admin_o1" twice. Building each name once and testing both in a single pass leaves "auditor" just the same, from two strings instead of five.

For the ids I put the revoked values into a HashSet and express the rest as one Where, Concat, Distinct and ToArray chain. I considered collecting the result in a HashSet too and copying it out, but its enumeration order is not something I want a stored array to depend on. Keeping the final Distinct leaves the order resting on the same call as today. The set uses the default string comparer, as List.Contains does, so matching stays exact and case-sensitive. When nothing is revoked I leave the set null, so a plain share does not pay for building one.

Take stored ids "a", "b", "a", with "b" revoked and "c", "a", "*user*" shared. Today the list becomes "a", "a", then "a", "a", "c", "a", and ends as "a", "c". The chain drops "b", appends "c" and "a" while skipping the marker, and also ends as "a", "c". Because the filter applies only to the stored ids and not to the shared ones, an id in both lists still ends up allowed.

A null IdsAllowedToRead needs care: today it ends as an empty array even when ids are shared, and the null-conditional chain keeps that. The comment there describes a null travelling through several steps, so I reword it. The role test must remain a substring Contains, since switching to equality would change which roles are removed. The else-if also stays, so revoking only AllOrgAdmins touches only the admin role. One new cost is that both role names are built even when no marker is passed, which is two short strings per call.

CreateUserGroupCommandHandler calls the method with its two lists, and the signature does not change. Tests should pin the two examples above with exact order, an id present in both lists, null for either argument, a null IdsAllowedToRead with shared ids, and an admin-only revoke that leaves "user_o1" in place. A timing assertion would be brittle, so I would leave that to a benchmark.

@@ -16,35 +16,38 @@
 
     public void HandleShareOfGroup(List<string> revokeAccessFromUsers, List<string> shareAcessToUsers)
     {
-        // Revokes run before adds, so an id in both lists ends up allowed. A null IdsAllowedToRead
-        // stays null through these steps and ends as an empty array.
-        var idsAllowedToRead = IdsAllowedToRead?.ToList();
-        idsAllowedToRead?.RemoveAll(x => revokeAccessFromUsers?.Contains(x) ?? false);
-        idsAllowedToRead?.AddRange(shareAcessToUsers?.Where(x => x != AllUsers && x != AllOrgAdmins).Distinct() ?? Enumerable.Empty<string>());
-        IdsAllowedToRead = idsAllowedToRead?.Distinct().ToArray() ?? Array.Empty<string>();
+        // Hashed so that each stored id is checked without scanning the whole revoke list.
+        var revokedIds = revokeAccessFromUsers?.Count > 0 ? new HashSet<string>(revokeAccessFromUsers) : null;
 
+        // Only stored ids are filtered, so an id in both lists ends up allowed. A null
+        // IdsAllowedToRead skips the whole chain and ends as an empty array.
+        IdsAllowedToRead = IdsAllowedToRead?
+            .Where(x => !(revokedIds?.Contains(x) ?? false))
+            .Concat(shareAcessToUsers?.Where(x => x != AllUsers && x != AllOrgAdmins) ?? Enumerable.Empty<string>())
+            .Distinct()
+            .ToArray() ?? Array.Empty<string>();
+
+        var userRole = $"user_{OrganizationId}";
+        var adminRole = $"admin_{OrganizationId}";
         var rolesAllowedToRead = RolesAllowedToRead?.ToList() ?? new List<string>();
         // With OrganizationId "o1", revoking "*user*" removes roles containing "user_o1" or
         // "admin_o1", while revoking only "*admin*" removes "admin_o1". Contains matches
         // substrings.
-        if (revokeAccessFromUsers?.Contains(AllUsers) ?? false)
-        {
-            rolesAllowedToRead?.RemoveAll(x => x.Contains($"user_{OrganizationId}"));
-            rolesAllowedToRead?.RemoveAll(x => x.Contains($"admin_{OrganizationId}"));
-        }
-        else if (revokeAccessFromUsers?.Contains(AllOrgAdmins) ?? false)
-            rolesAllowedToRead?.RemoveAll(x => x.Contains($"admin_{OrganizationId}"));
+        if (revokedIds?.Contains(AllUsers) ?? false)
+            rolesAllowedToRead.RemoveAll(x => x.Contains(userRole) || x.Contains(adminRole));
+        else if (revokedIds?.Contains(AllOrgAdmins) ?? false)
+            rolesAllowedToRead.RemoveAll(x => x.Contains(adminRole));
 
 
         // Adds run after removals, so a marker in both lists ends up granted, and Distinct below
         // drops duplicate roles.
         if (shareAcessToUsers?.Contains(AllUsers) == true)
         {
-            rolesAllowedToRead.Add($"user_{OrganizationId}");
-            rolesAllowedToRead.Add($"admin_{OrganizationId}");
+            rolesAllowedToRead.Add(userRole);
+            rolesAllowedToRead.Add(adminRole);
         }
         else if (shareAcessToUsers?.Contains(AllOrgAdmins) == true)
-            rolesAllowedToRead.Add($"admin_{OrganizationId}");
+            rolesAllowedToRead.Add(adminRole);
 
         RolesAllowedToRead = rolesAllowedToRead?.Distinct().ToArray() ?? Array.Empty<string>();
     }
